The main-file and backup recovery in the settings store does not protect the settings the way it should. If a load fails, the shared settings object is left null, so any form that reads a setting then crashes. An empty file that is not the main file still overwrites the main file with the backup. An empty or cut-off backup is copied over the main file without any check. A failed or truncated save is copied over a good backup. The backup is also skipped when the main path is spelled with a different letter case or as a relative path.

Recovery should never lose good data or leave the settings unset.

Today `Read_002` decodes the file as Shift_JIS and checks whether the text is empty. If it is, it resets `DataPath`, and when both `0_SystemData_Main.xml` and `SystemData_Main.xml` exist it copies the backup over the main file. It does this without looking at which `filename` it was given or at what the backup holds.

Empty text then skips the end-tag check, because that check only fires for nonempty text. `Load(filename)` runs, and its result is assigned straight to `SerializeVar` before the null test. A failed load therefore returns -1 with `SerializeVar` set to null. The comment above that assignment even says so.

That is the most serious hole. The rest of the program reads settings through `GlobalObject_002.Instance.SerializeVar.Something`. Two examples are the brightness check when the black form loads and the monitor panel's `sv.cbDo_not_Use_the_FormMonitorPanel_Func`. After one failed read, every such access throws a NullReferenceException. The method already promises that a missing file keeps the current object, constructor defaults at first. A file that cannot be loaded deserves the same treatment.

The fix for that part is to load into a local and assign `SerializeVar` only when the result is not null. The return codes stay as they are.

The empty-file branch has three further weaknesses. First, it overwrites `SystemData_Main.xml` even when `filename` names some other file. That file then stays empty and is handed to Load anyway. Second, it copies whatever the backup holds. The backup can itself be empty: `Write_and_Backup_002` deliberately creates an empty placeholder with `File.WriteAllText(backupPath, "")` whenever no backup exists, and leaves it empty if the main file is missing. Third, after a restore the check that follows still looks at the old empty text, so nothing ever checks the restored content for the closing `</SerializeVarClass>` tag.

I want the restore to happen only when `filename` is the main file, and only when the backup text is complete, meaning nonempty and containing that closing tag. When the restore happens, the backup text replaces the local `text`. The existing end-tag check then applies to what Load will actually read.

With that in place, the end-tag check can also reject empty text. Empty text that survives this far is text that could not be restored, and sending it to Load can only fail. The serializer probably returns null or throws on an empty document, so returning -1 directly keeps the caller-visible result for the null case. It also leaves `SerializeVar` untouched.

Consider an empty main file with an empty backup. Today the empty backup is copied over the empty main, Load reads an empty file and probably yields null, and the method returns -1 with `SerializeVar` null. With the new lines the backup is read, judged incomplete and not copied. The method returns -1, and `SerializeVar` keeps whatever object it held, for example the constructor defaults with `Select_Setting_Num` "1".

Now take an empty `Other.xml`. Today it silently replaces `SystemData_Main.xml` with the backup, a file the caller never asked about. Under the new lines the main file is untouched and the method returns -1.

On the writing side, `Write_and_Backup_002` ignores what `Write_002` returned and copies the main file over the backup unconditionally. If the save produced a truncated or empty file, that bad file replaces the one good copy that `Read_002` is meant to fall back on.

I considered gating the copy on the integer from `ObjectXMLSerializer.Save`. Nothing in this class says what that value means, though, and the file on disk is what the backup actually mirrors. So I apply the same completeness test to the main file's text. That is the same rule `Read_002` uses, and it keeps both directions of the copy consistent. The empty placeholder backup goes away as well. `File.Copy` with overwrite creates the backup when it is missing, so the placeholder only ever served to leave an empty backup behind. A caller will notice that no empty `0_SystemData_Main.xml` appears any more when the main file is missing or bad.

The path test is plain string equality against `AppTool.GetRootFolder() + "\\Data\\SystemData_Main.xml"`. Suppose the root is `C:\App` and the caller passes `c:\app\data\systemdata_main.xml`, or a relative path that resolves to the same file. Today the backup is skipped. Windows paths are case-insensitive, so I compare `Path.GetFullPath` of both sides with `StringComparison.OrdinalIgnoreCase`. The same comparison decides in `Read_002` whether the file being read is the main file, so the two methods agree on what "the main file" is. `GetFullPath` can throw on malformed paths. By that point the same `filename` has already gone through `File.Exists` or through Save, so that should not be a new failure in practice.

Both helpers are private static methods on `GlobalObject_002` and use only `System.IO` and `System`, which are already imported. For the backup and main text I use `File.ReadAllText` with the same Shift_JIS encoding the existing reader uses, so all checks see the same decoding. The existing `StreamReader` read stays as it is. The `DataPath` reset in the empty branch also stays, because other code may rely on that side effect.

Several comments have to change along with the code: the header comment, the description of `SerializeVar`, the `Read_002` summary about when -1 is returned and what happens to `SerializeVar`, and the `Write_and_Backup_002` summary. The last one currently documents the plain string comparison as intended behaviour.

The existing settings test still holds. It writes with backup, writes again, replaces `SerializeVar` with a fresh object and expects `Read_002` to return 0. A complete file passes every new check. New tests should pin down five cases. A load that yields null returns -1 and keeps the previous `SerializeVar`, not null. An empty main file with a complete backup is restored and returns 0. An empty main file with an empty or truncated backup is left alone and returns -1. An empty non-main file does not touch the main file. A main file without the closing tag is not copied over an existing good backup, and a differently cased main path still produces the backup.

@@ -1,10 +1,11 @@
 /*
  * Keeps the application's settings in one SerializeVarClass object owned by a lazily created
  * singleton, and moves that object to and from an XML file. Read_002 checks the file text first:
- * an empty main file is restored from its 0_ backup, and nonempty text without the closing root
- * tag is rejected. Otherwise SerializeVar is replaced with what ObjectXMLSerializer loads.
- * Write_002 saves the current object, and Write_and_Backup_002 then copies the main file over the
- * backup, so the backup follows the last write that Read_002 can fall back on.
+ * an empty main file is restored from its 0_ backup when that backup is complete, and text
+ * without the closing root tag is rejected. Otherwise SerializeVar is replaced with what
+ * ObjectXMLSerializer loads; a failed load leaves it as it was. Write_002 saves the current
+ * object, and Write_and_Backup_002 then copies a complete main file over the backup, so the
+ * backup follows the last good write that Read_002 can fall back on.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
         public static string gBoolOffTimer { get; set; }
 
         /// <summary>
-        /// Read_002 replaces this whole object when it loads a file, and Write_002 saves whatever
-        /// object it holds at that moment.
+        /// Read_002 replaces this whole object only when a load succeeds, and Write_002 saves
+        /// whatever object it holds at that moment.
         /// </summary>
         public SerializeVarClass SerializeVar { get; set; }
 
@@ -476,8 +477,9 @@
 
         /// <summary>
         /// Returns 0 both when the file is missing and when loading succeeds. It returns -1 when
-        /// nonempty text lacks the closing root tag or when the load yields null. A missing file
-        /// leaves SerializeVar untouched, so the current object, constructor defaults at first,
+        /// the text is empty and cannot be restored from a complete backup, when it lacks the
+        /// closing root tag, or when the load yields null. A missing file and every -1 result
+        /// leave SerializeVar untouched, so the current object, constructor defaults at first,
         /// stays in use.
         /// </summary>
         public int Read_002(string filename)
@@ -504,69 +506,71 @@
                 string backupPath = DataPath + "\\0_SystemData_Main.xml";
                 string mainPath = DataPath + "\\SystemData_Main.xml";
 
-                // An empty file: when both files exist, the backup 0_SystemData_Main.xml is
-                // copied over SystemData_Main.xml, whatever filename was passed, and Load then
-                // reads the restored file when filename is the main file.
-                if (File.Exists(backupPath) && File.Exists(mainPath))
+                // An empty file is restored only when it is the main file and the backup
+                // 0_SystemData_Main.xml holds a complete document. Another filename never touches
+                // SystemData_Main.xml, and an empty or cut-off backup is not copied over it. After
+                // a restore the backup text stands in for the empty text in the check below.
+                if (IsSameFilePath_002(filename, mainPath) && File.Exists(backupPath) && File.Exists(mainPath))
                 {
-                    File.Copy(backupPath, mainPath, true);
+                    string backupText = File.ReadAllText(backupPath, Encoding.GetEncoding("Shift_JIS"));
+                    if (IsCompleteXmlText_002(backupText))
+                    {
+                        File.Copy(backupPath, mainPath, true);
+                        text = backupText;
+                    }
                 }
             }
             //----20210702
 
-            if (text != null && text != "" && !text.Contains("</SerializeVarClass>"))
-            {
-                // Nonempty text with no closing </SerializeVarClass> tag, such as a file cut off
+            if (!IsCompleteXmlText_002(text))
+            {
+                // Text with no closing </SerializeVarClass> tag, such as a file cut off
                 // mid-write, is rejected before Load runs, and SerializeVar keeps its current
-                // object. Empty text passes this check and goes on to Load.
+                // object. Empty text that could not be restored is rejected the same way.
                 return -1;
             }
 
-            // SerializeVar is assigned before the null check, so after a failed load it holds null
-            // once -1 is returned.
-            SerializeVar = ObjectXMLSerializer<GlobalObject_002.SerializeVarClass>.Load(filename);
-            if (SerializeVar == null)
+            // The result goes to a local first, so a failed load returns -1 and SerializeVar
+            // keeps its current object instead of being left null.
+            GlobalObject_002.SerializeVarClass loaded = ObjectXMLSerializer<GlobalObject_002.SerializeVarClass>.Load(filename);
+            if (loaded == null)
             {
                 return -1;
             }
 
+            SerializeVar = loaded;
+
             return 0;
         }
 
 
         /// <summary>
-        /// Saves to filename. Then, only when BackUp is true and filename equals the root's
-        /// Data\SystemData_Main.xml string, it copies that file over 0_SystemData_Main.xml. The
-        /// test is plain string equality, so another spelling of the same path, such as different
-        /// letter case or a relative path, skips the backup.
+        /// Saves to filename. Then, only when BackUp is true and filename names the same file as
+        /// the root's Data\SystemData_Main.xml, it copies that file over 0_SystemData_Main.xml.
+        /// Paths are compared in full form without regard to letter case. The copy is skipped
+        /// when the main file is missing, empty or lacks the closing root tag, so a bad save
+        /// never replaces a good backup.
         /// </summary>
         public void Write_and_Backup_002(string filename, bool BackUp)
         {
-            // The result of Write_002 is not used, so the backup steps below run whatever Save
-            // returned.
+            // The result of Write_002 is not used; the main file's own text decides below
+            // whether it is fit to become the backup.
             Write_002(filename);
 
             if (BackUp == false)
                 return;
 
             //20210702
-            if (BackUp == true && filename == AppTool.GetRootFolder() + "\\Data\\SystemData_Main.xml")
+            if (BackUp == true && IsSameFilePath_002(filename, AppTool.GetRootFolder() + "\\Data\\SystemData_Main.xml"))
             {
                 string mainPath = AppTool.GetRootFolder() + "\\Data\\SystemData_Main.xml";
                 string backupPath = AppTool.GetRootFolder() + "\\Data\\0_SystemData_Main.xml";
 
-                if (!File.Exists(backupPath))
+                if (File.Exists(mainPath) && IsCompleteXmlText_002(File.ReadAllText(mainPath, Encoding.GetEncoding("Shift_JIS"))))
                 {
-                    // An empty backup file is created first when none exists. If the main file is
-                    // also missing, the backup stays as this empty file; otherwise the copy below
-                    // overwrites it.
-                    File.WriteAllText(backupPath, "");
-                }
-
-                if (File.Exists(mainPath) && File.Exists(backupPath))
-                {
-                    // Copies main over backup, so the backup mirrors the file just written.
-                    // Read_002 copies in the other direction when the main file reads as empty.
+                    // Copies main over backup only when the file just written is complete, so the
+                    // backup mirrors the last good write. Read_002 copies in the other direction
+                    // when the main file reads as empty.
                     File.Copy(mainPath, backupPath, true);
                 }
             }
@@ -581,6 +585,25 @@
         }
 
 
+        /// <summary>
+        /// True when the text is nonempty and contains the closing root tag, the same test used
+        /// for the main file, a restored backup and a file about to become the backup.
+        /// </summary>
+        private static bool IsCompleteXmlText_002(string text)
+        {
+            return text != null && text != "" && text.Contains("</SerializeVarClass>");
+        }
+
+
+        /// <summary>
+        /// True when both paths resolve to the same full path, ignoring letter case.
+        /// </summary>
+        private static bool IsSameFilePath_002(string pathA, string pathB)
+        {
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
+        }
+
+
 
 
     }
